The main menu grid is meant to take its row height and column count from buttonHeight and columnNumber through XAML bindings, but those bindings probably never resolve. Separately, the computed grid height drops the last row whenever the button count does not fill it.

Right now buttonHeight and columnNumber are plain public fields. The constructor sets BindingContext to the page so that XAML bindings resolve against them. Xamarin.Forms bindings only read properties, though, and a field never resolves. So whatever the XAML probably binds to these names, such as the item height or the items layout span, quietly falls back to its default. Meanwhile the code-behind sizes the view from 190 and 2, which means the layout and the requested height can disagree. The simplest fix keeps both names and their initial values and turns them into auto-properties. Code that reads or writes them still compiles unchanged, and bindings start to see them. I don't add change notification because both values are set once at construction and never changed.

The height calculation has a second, related flaw, and the existing comment already points it out. Buttons.Count / columnNumber is integer division, so a count that is not a multiple of the column count loses its partial last row. With 12 items and 2 columns the result is 6 rows times 190, which is 1140, and that stays the same. With 13 items the result is still 6 rows and 1140, and the thirteenth button is clipped. Rounding up with (Count + columnNumber - 1) / columnNumber gives 7 rows and 1330 for 13 items, and still 6 rows for 12. I prefer this integer form to Math.Ceiling on doubles because it stays in int and needs no cast.

Both changes serve the same goal: the grid should be laid out and sized from one consistent pair of numbers. The comment that describes the odd-count shortfall has to change so it describes the new rounding. The constructor comment about binding to these members becomes accurate once they are properties, so it can stay as it is.

A test should check that a 13-item list with 2 columns gives a height of 7 × buttonHeight. It should also check that the bound layout values match buttonHeight and columnNumber.

@@ -35,9 +35,10 @@
 
         /// <summary>
         /// Row height in units and items per row, used together to size the collection view.
+        /// These are properties rather than fields so that XAML bindings can resolve them.
         /// </summary>
-        public int buttonHeight = 190;
-        public int columnNumber = 2;
+        public int buttonHeight { get; set; } = 190;
+        public int columnNumber { get; set; } = 2;
 
         ObservableCollection<MenuButton> Buttons;
 
@@ -60,9 +61,10 @@
             AddNewButton("JAKWSPIERAC", ChapterNamesEnum.AID);
 
             collectionView.ItemsSource = Buttons;
-            // Integer division gives whole rows: 12 items / 2 columns = 6 rows, times 190 = 1140.
-            // An odd count such as 13 still gives 6, leaving no room for the last item's row.
-            collectionView.HeightRequest = (Buttons.Count / columnNumber) * buttonHeight;
+            // Rows are rounded up so a partly filled last row still gets room:
+            // 12 items / 2 columns = 6 rows, times 190 = 1140; 13 items give 7 rows = 1330.
+            int rows = (Buttons.Count + columnNumber - 1) / columnNumber;
+            collectionView.HeightRequest = rows * buttonHeight;
         }
 
         void AddNewButton(string pathName, ChapterNamesEnum chapter)
